The audit rule for classes whose descendants only return constants falls silent as soon as one descendant declares no methods. A single empty marker subclass is therefore enough to hide a hierarchy that the rule exists to find.

Such a descendant should no longer prevent the report, as long as it declares no non-constant field. It should not count as evidence either: at least two descendants must still declare methods, all returning constants. The report should list only those descendants. Hierarchies reported today must keep the same messages in the same order.

The rule looks at the descendants of a class and wants to say that the subclasses differ only in the constants they hand back. Today the loop leaves `visitClass` through a plain `return` when `methods.Length < 1`, and the comment there says so openly: every descendant needs at least one method. So one descendant without methods decides the outcome for the whole hierarchy, whatever its siblings look like.

That is too strict for what the rule is after. A subclass with no methods contributes no behaviour, so it says nothing against the claim that the other subclasses merely supply constants. The two situations that end the loop in the method part are really different: a method with a non-constant result is counter-evidence, while the absence of methods is no evidence at all. The present code treats them alike, and that is the cause of the missed reports.

Take a class A with descendants B, C and D, where B has one method returning 1, C has the same method returning 2, and D is empty. Under the present lines `descendants.Length` is 3, B and C pass, and at D `methods.Length` is 0, so the visit ends without a message. Under the new lines B and C go into `constantDescendants`, D is skipped with `continue`, the count is 2, and A gets "AuditSDMC.1" with two "AuditSDMC.2" sub-messages, for B and C. Where D stands in the array makes no difference.

Just turning the `return` into a `continue` is not enough. The early test on `descendants.Length < 2` counts every descendant, including empty ones. With A having only B and D, that test passes, D is skipped, and the class would be reported on the strength of B alone. Hence a second threshold after the loop, on the descendants that really declare constant methods. In that example `constantDescendants.Count` is 1, so nothing is reported, which is also today's result. I keep the early test because it is still correct: fewer than two descendants can never yield two constant ones.

The same list settles what to print. Looping over `descendants` for the sub-messages would name D under "AuditSDMC.2", although D declares no constant method and is not part of the finding. Looping over the collected list gives exactly the classes that justify the report. I reuse the two existing message keys, since the meaning of each message does not change and new keys would probably need texts elsewhere. An `ArrayList` is sufficient here: the elements are cast back to `AptClass` by the `foreach`, so the `message` call gets the same argument types as before.

I considered going further and reporting a class whenever two of its descendants are constant, even if others have real behaviour. I reject that, because it turns the rule into a different one: a hierarchy with one subclass that computes something has a reason to exist. A non-constant method in any descendant therefore still ends the visit. The class summary also demands constant fields only, and I keep that demand for descendants without methods too, as a subclass with mutable state is not neutral.

With the collecting step added, the loop body has to tell three outcomes apart: give up, pass over, or count. I move the walk over the methods into a small helper, `hasOnlyConstantMethods`, so that those outcomes stand next to each other. It asks `isConstantMethod` about each method in turn, just as the inner loop does now, so what counts as constant does not shift. It is only called after the length test, which means its trivially true answer for an empty array never matters.

For hierarchies that are reported today nothing moves. Each of their descendants has at least one method and passes every test, so each is added to the list in array order, and the sub-messages come out the same. What users will notice is additional reports on hierarchies with methodless subclasses. The class summary has to change as well, because it promises a report with all descendants. One thing still to be checked is whether `Methods` includes constructors; if it does, a subclass with only a constructor is not methodless for this rule, and its outcome stays as it is.

Tests should pin down these cases: two constant descendants plus an empty one, with the empty one first and last, giving one message and two sub-messages; one constant plus one empty, giving none; two constant plus one with a non-constant method, giving none; two constant plus a methodless one holding a non-constant field, giving none. A plain pair of constant descendants belongs there too, to guard the existing output and its order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.misc.audit;
@@ -5,9 +6,11 @@
 
 namespace com.elrevia.sapient.audit.plugin
 {
-	/// <summary> This rule detects classes with at least two descendants where every
-	/// descendant declares only constant fields and only methods returning
-	/// constants. The class is reported together with all its descendants.
+	/// <summary> This rule detects classes with at least two descendants that declare
+	/// methods, where all those methods return constants. No descendant may declare a
+	/// non-constant field. A descendant without methods is passed over: it neither
+	/// prevents the report nor counts towards the two. The class is reported together
+	/// with the descendants that declare constant methods.
 	/// </summary>
 	public class SDMC:AuditRuleImpl
 	{
@@ -22,6 +25,8 @@
 	        if (descendants.Length < 2)
 	            return ;
 
+	        // The descendants that declare methods, all of them returning constants.
+	        ArrayList constantDescendants = new ArrayList();
 	        int i = 0;
 	        for (; i < descendants.Length; i++)
 	        {
@@ -39,28 +44,45 @@
 	            }
 
 	            AptMethod[] methods = currentDescendant.Methods;
-	            // A descendant without methods also ends the check, so every descendant needs at
-	            // least one method.
+	            // A descendant without methods adds no behaviour: it is passed over and does
+	            // not count as a constant descendant.
 	            if (methods.Length < 1)
+	            {
+	                continue;
+	            }
+	            // Any method with a non-constant result ends the check without a report.
+	            if (!hasOnlyConstantMethods(methods))
 	            {
 	                return ;
 	            }
-	            j = 0;
-	            for (; j < methods.Length; j++)
-	            {
-	                if (!isConstantMethod(methods[j]))
-	                {
-	                    return ;
-	                }
-	            }
+	            constantDescendants.Add(currentDescendant);
 	        }
 
-	        // The class gets one message, each descendant a sub-message under it.
+	        // Descendants that were passed over cannot make up the required two.
+	        if (constantDescendants.Count < 2)
+	            return ;
+
+	        // The class gets one message, each constant descendant a sub-message under it.
 	        IAuditMessage msg = message(type, "AuditSDMC.1", new object[] { type });
-	        for (i = 0; i < descendants.Length; i++)
+	        foreach (AptClass constantDescendant in constantDescendants)
 	        {
-	            message(msg, descendants[i], "AuditSDMC.2", new object[] { descendants[i] });
+	            message(msg, constantDescendant, "AuditSDMC.2", new object[] { constantDescendant });
 	        }
+		}
+		
+		/// <summary> Checks whether every given method returns a constant expression.
+		/// </summary>
+        //* @param methods what to check
+		private static bool  hasOnlyConstantMethods(AptMethod[] methods)
+		{
+			foreach (AptMethod method in methods)
+			{
+				if (!isConstantMethod(method))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary> Checks whether a method returns a constant expression.
